Code that holds login credentials can only ask whether the user is logged in. A "no" covers three situations: a login still waiting for its answer, a login whose answer carried no token or no user, and a user who has logged out. A "yes" likewise hides whether the session comes from a fresh login or from a saved apikey. Screens that should show a spinner, an error or a plain login form need that distinction. Please let callers read where the credentials stand, and keep the existing logged-in answer exactly as it is in every case.

The class keeps its whole idea of progress in one boolean, `_loggedIn`, and exposes it through the `LoggedIn` property. `CreateLoginAuth` sets it to false, `CreateRestoredAuth` sets it to true, `OnLogin` computes it from the token and user it receives, and `OnLogout` sets it back to false. Each of these methods knows exactly what has just happened, but that knowledge is squeezed into one bit and lost.

The loss is clearest in `OnLogin`. When the token or the user is empty, the flag becomes false and the credentials already held stay in place. The comment there describes this as being marked as logged out, which is also what `OnLogout` does to the flag. The two are different events, though. After a refused login a screen probably wants an error message and another try, whereas after a logout it probably wants an empty form. Today a caller would have to keep its own record beside the object to tell them apart.

I want the object to record a state with five values: logged out, login pending, login rejected, logged in and restored. They follow directly from the places that write the flag: one for each factory, two for the outcomes of `OnLogin`, and one for `OnLogout`. I see no need for finer steps, because nothing in these methods could set them. The enum goes inside `Auth`, since it only has meaning there and a nested type cannot clash with a type of the same name elsewhere in the program.

The simplest approach would be to keep `_loggedIn` and add the state next to it. I prefer not to, because every method would then have to write two fields that must agree, and a later change could easily update only one. With the state as the only stored value, `LoggedIn` becomes a question about it: true for `SessionState.LoggedIn` and `SessionState.Restored`, false for the other three. The property keeps its name and type, so code that reads it needs no change.

Another option would be to have `OnLogin` return whether it accepted the result. That tells only the code making the call, at that moment, and says nothing about pending or restored sessions. An event would be possible as well, but it needs subscribers and rules for instances that come out of a factory already in their final state. A property that can be read at any time answers the question with less machinery, and an event can still be built on it later if somebody needs one.

Take an instance from `CreateLoginAuth("ann@example.com", "pw")`. Under the present lines `LoggedIn` is false. If `OnLogin` then receives the user "42" with an empty token it is still false, and after `OnLogout` it is false once more. Under the new lines `LoggedIn` gives the same three answers, while `State` reads `LoginPending`, then `LoginRejected`, then `LoggedOut`.

On the positive side, `CreateRestoredAuth("42", "abc")` gives `LoggedIn` true today, and a following `OnLogin` with the token "t" and the user "42" leaves it true. With the change the state goes from `Restored` to `LoggedIn`, and the boolean stays true throughout. The difference is useful because a restored session rests on a key handed in by the caller, with no login result received by this object. I know that `WebDataService` builds such instances from a saved secret key, so this is a path the program really takes.

The order of the enum members matters in one respect. `Auth` can be created with a plain `new Auth()`, as both factories do, and its boolean then starts as false. An enum field starts at the member with value zero, so `LoggedOut` has to come first to give an untouched instance the matching answer. I put that in a comment, because a later alphabetical sort of the members would silently break it.

`SignRequest` branches on the flag to decide whether to compute the HMAC from `_secretBytes`. It should now ask the `LoggedIn` property, so that the two authorized states take the same branch and the rule for what counts as authorized is written once. `HTTPRequestHandler` calls this method for its requests, so signing must not shift. The property is true exactly where the field was true, so the same branch is taken as before. In `OnLogin` I keep the result of the check in a local variable, because it decides both the state and whether the user and token are taken over.

A test should walk one instance through each transition and check `State` and `LoggedIn` together. It should cover an empty token and an empty user separately, since either alone rejects the login, and check that `UserId` still holds the earlier login after a rejection. It should also pin that a bare `new Auth()` reads `LoggedOut`, that a successful login after a rejected one reads `LoggedIn`, and that a restored instance and a freshly logged-in one with the same user and key sign the same URL identically.

@@ -9,20 +9,54 @@
 
 public class Auth
 {
-    private bool _loggedIn;                     // Is the user authorized?
+    // Where the credentials stand in the login process. LoggedOut has to stay first, so that it is
+    // the state of a new instance.
+    public enum SessionState
+    {
+        /// <summary>No login was started, or the user has logged out.</summary>
+        LoggedOut,
+
+        /// <summary>Login and password are set, but no login result has arrived yet.</summary>
+        LoginPending,
+
+        /// <summary>
+        /// The last login result had no token or no user. Credentials held before it are kept.
+        /// </summary>
+        LoginRejected,
+
+        /// <summary>Authorized by a login result.</summary>
+        LoggedIn,
+
+        /// <summary>Authorized by the apikey of a previously authenticated session.</summary>
+        Restored
+    }
+
+    private SessionState _state;                // How far has the login come?
     private string _secret;                     // login or apikey
     private byte[] _secretBytes;                // used for hashing
     private string _user;                       // email or id from token
 
+    // Is the user authorized, by a login or by a restored session?
     public bool LoggedIn
-    { get { return _loggedIn; } }
+    {
+        get { return _state == SessionState.LoggedIn || _state == SessionState.Restored; }
+    }
+
+    /// <summary>
+    /// Tells apart the cases that LoggedIn lumps together: a pending login, a rejected login and a
+    /// logout on one side, a fresh login and a restored session on the other.
+    /// </summary>
+    public SessionState State
+    {
+        get { return _state; }
+    }
 
     // Creates credentials for a user that is not yet auhenticated.
     public static Auth CreateLoginAuth(string login, string password)
     {
         Debug.Log("Creating login auth");
         Auth auth = new Auth();
-        auth._loggedIn = false;
+        auth._state = SessionState.LoginPending;
         auth._user = login;
         // Escaping turns spaces into "+"; those and parentheses are then re-encoded, and the
         // "ESCAPE:" prefix marks the value as URL-escaped.
@@ -39,7 +73,8 @@
     public static Auth CreateRestoredAuth(string userId, string secretKey)
     {
         Auth auth = new Auth();
-        auth._loggedIn = true;
+        // Counts as logged in, although this object has not received a login result.
+        auth._state = SessionState.Restored;
         auth._user = userId;
         auth._secret = secretKey;
         auth._secretBytes = Encoding.UTF8.GetBytes(auth._secret);
@@ -71,7 +106,7 @@
             }
         }
 
-        if (_loggedIn)
+        if (LoggedIn)
         {
             Uri uri = new Uri(request.url);
             using (HMACSHA256 hash = new HMACSHA256(_secretBytes))
@@ -93,9 +128,10 @@
     public void OnLogin(SecurityInfo securityInfo)
     {
         // Both token and user must be non-empty; otherwise the old credentials are kept but marked
-        // as logged out.
-        _loggedIn = !String.IsNullOrEmpty(securityInfo.token) && !String.IsNullOrEmpty(securityInfo.user);
-        if (_loggedIn)
+        // as rejected, which is not the same as a logout.
+        bool accepted = !String.IsNullOrEmpty(securityInfo.token) && !String.IsNullOrEmpty(securityInfo.user);
+        _state = accepted ? SessionState.LoggedIn : SessionState.LoginRejected;
+        if (accepted)
         {
             _user = securityInfo.user;
             _secret = securityInfo.token;
@@ -105,7 +141,7 @@
 
     public void OnLogout()
     {
-        _loggedIn = false;
+        _state = SessionState.LoggedOut;
         _user = null;
         _secret = null;
         _secretBytes = null;
